When an availability options response carries a bad number or date, parsing stops with a general conversion message that does not say which option was wrong or what text it held. With four integer options and one date converted the same way, the message alone cannot locate the fault. Conversion failures for the integer options and the current meeting time should name the option, show the offending text (shortened if very long) or say that it is empty, and give the position in the XML when known. Exception types and accepted values must stay as they are, with the underlying exception still reachable.

The parser takes the text after a start tag into str_value and hands it straight to Convert.ToInt32 or Convert.ToDateTime. That works for good input. For bad input the exception that leaves Parse is whatever the framework raises, and the framework only knows about a string. It has no idea that the string was the good threshold, the daily maximum, the meeting duration or the current meeting time.

Four integer options go through the same Convert.ToInt32 call, so a FormatException from any of them reads alike. A stack trace narrows it to Parse and, with symbols, to a line, but a message in an application log does not. Since the data comes from a server, the person reading that log usually cannot replay the exact response, so the name of the option and the text are the two facts most worth keeping.

Take GoodThreshold with the text 1.5. Under the present lines Convert.ToInt32 throws a FormatException whose message is the framework's general one and never mentions GoodThreshold. With the new lines the exception is still a FormatException, but it reads "GoodThreshold has an invalid value '1.5'; a whole number was expected", followed by the line and position when the reader supplies them, and a full stop.

A second example is 3000000000 for MaximumResultsByDay. Today that is an OverflowException saying only that the value does not fit. Afterwards it stays an OverflowException, names MaximumResultsByDay, quotes 3000000000, and says that a number fitting a 32-bit integer was expected. Keeping the two cases apart matters, because "not a number" and "too large a number" point to different faults on the sending side.

I keep the exception types on purpose. It would be tempting to raise one XML or protocol exception for every bad value, but code above this parser may well catch FormatException or OverflowException, and I would have to check all of it before changing that. Rethrowing the same type with a better message and the first exception as InnerException gives the diagnostic gain without altering any catch clause that works now. The message text and the filled InnerException are the only things a caller can notice.

For the same reason I do not move to int.TryParse or to an invariant-culture parse. TryParse would lose the difference between a malformed and an out-of-range number unless I rebuilt it by hand. A change of culture could change which date texts are accepted and what they mean, which is a separate decision. The conversions stay Convert.ToInt32 and Convert.ToDateTime with the same single argument, so every text that converts today gives the same result.

The option name has to be passed in as a literal. By the time the text is converted, reader.Read() has already moved off the start tag, and a text node has no local name, so asking the reader for LocalName at that point would give an empty string. Each call therefore states its own name, matching the property that it fills. The cost is that a copied line could carry the wrong name, which is something tests should cover.

Empty content deserves its own wording. The guard on IsEmptyElement only covers the self-closing form. With an open and a close tag and nothing between them, reader.Read() lands on the end tag, Value is an empty string, and Convert.ToInt32 throws a FormatException. Quoting two adjacent apostrophes in the message would be easy to misread, so for blank text the message says that the option has no value and what was expected. Text made only of spaces fails the same way and gets the same wording.

The position comes from IXmlLineInfo, which the framework's text-based readers implement. Other readers may not, or may report that they have no line information, so I test both the cast and HasLineInfo() and leave the position out otherwise. The numbers describe where the reader stands at the moment of failure, which is the value itself or, for empty content, the node found in its place. That is close enough to find the spot in a captured response.

The text is arbitrary server data, so I limit how much of it goes into the message. A hundred characters is far more than any sensible integer or date needs, and a longer text is cut there and marked with three dots. Only the message is shortened. The conversion itself always sees the whole text, so the limit cannot turn a valid value into an invalid one or the reverse.

The state of the result object on failure should not shift either. In the present lines the conversion throws before the assignment completes, so the property keeps its earlier value and the Enabled flag on the next line is never set. The helpers throw at the same point in the same statement, so that remains true. I keep a short comment saying so at GoodThreshold and at the meeting time, and move the details on accepted texts next to the conversions they describe.

I limit this to the integer options and the date, because those are the values that go through the general framework conversions. Options mapped in other ways depend on code that probably has its own rules for unknown text, and I would want to check what it throws before wrapping it. A common base-class helper might also serve other parsers, but that touches a wider surface than this need calls for, so private static methods here are enough.

Tests should feed each of the four integer options a malformed text and check that the type is FormatException, that the message contains that option's own name and the text, and that InnerException is set. One out-of-range number should give OverflowException, and one bad date should give FormatException naming CurrentMeetingTime. Further cases are an open and close tag with nothing inside, a text longer than a hundred characters, and a valid 15 that still yields 15 with its flag set. After each failure the matching Enabled flag should be as it was before.

@@ -30,6 +30,62 @@
 		{
 		}
 
+		// Longest piece of a bad value that is quoted in an exception message.
+		private const int MaxReportedTextLength = 100;
+
+		// Converts the text of an integer option. Convert.ToInt32 uses the current culture: "15"
+		// gives 15 and surrounding spaces are allowed. "1.5" or empty text ends in a
+		// FormatException, and a value past Int32.MaxValue in an OverflowException. Both types are
+		// kept; the message names the option and the first exception becomes InnerException.
+		private static int ConvertToInt32(XmlReader reader, string optionName, string text)
+		{
+			try {
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(
+					DescribeInvalidValue(reader, optionName, text, "a whole number"), ex);
+			}
+			catch (OverflowException ex) {
+				throw new OverflowException(
+					DescribeInvalidValue(reader, optionName, text, "a number that fits a 32-bit integer"), ex);
+			}
+		}
+
+		// Converts the text of a date option with the current culture's date rules. Text that
+		// cannot be read ends in a FormatException that names the option.
+		private static DateTime ConvertToDateTime(XmlReader reader, string optionName, string text)
+		{
+			try {
+				return Convert.ToDateTime(text);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(
+					DescribeInvalidValue(reader, optionName, text, "a date and time"), ex);
+			}
+		}
+
+		// Builds the message for a value that could not be converted. The reader already stands
+		// behind the start tag, so the option name has to come from the caller.
+		private static string DescribeInvalidValue(XmlReader reader, string optionName, string text, string expected)
+		{
+			// Not every reader knows its position; without it the message simply omits it.
+			var position = "";
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				position = string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			if (text.Trim().Length == 0) {
+				return string.Format("{0} has no value; {1} was expected{2}.", optionName, expected, position);
+			}
+
+			if (text.Length > MaxReportedTextLength) {
+				text = text.Substring(0, MaxReportedTextLength) + "...";
+			}
+			return string.Format("{0} has an invalid value '{1}'; {2} was expected{3}.", optionName, text, expected, position);
+		}
+
 		public override void Parse(XmlReader reader, AvailabilityOptions result)
 		{
 			if (IsSchemaVersion(reader)) {
@@ -46,11 +102,9 @@
 							if (!reader.IsEmptyElement) {
 								reader.Read();
 								var str_value = reader.Value;
-								// Convert.ToInt32 uses the current culture: "15" gives 15 and
-								// surrounding spaces are allowed. "1.5" or empty text throws
-								// FormatException, and a value past Int32.MaxValue throws
-								// OverflowException; in either case the Enabled flag is not set.
-								result.goodThresholdProperty = Convert.ToInt32(str_value);
+								// Bad text throws an exception that names the option; in that case
+								// neither the value nor the Enabled flag is set.
+								result.goodThresholdProperty = ConvertToInt32(reader, "GoodThreshold", str_value);
 								result.goodThresholdPropertyEnabled = true;
 
 							}
@@ -60,7 +114,7 @@
 							if (!reader.IsEmptyElement) {
 								reader.Read();
 								var str_value = reader.Value;
-								result.maximumResultsByDayProperty = Convert.ToInt32(str_value);
+								result.maximumResultsByDayProperty = ConvertToInt32(reader, "MaximumResultsByDay", str_value);
 								result.maximumResultsByDayPropertyEnabled = true;
 							}
 							break;
@@ -69,7 +123,7 @@
 							if (!reader.IsEmptyElement) {
 								reader.Read();
 								var str_value = reader.Value;
-								result.maximumNonWorkHourResultsByDayProperty = Convert.ToInt32(str_value);
+								result.maximumNonWorkHourResultsByDayProperty = ConvertToInt32(reader, "MaximumNonWorkHourResultsByDay", str_value);
 								result.maximumNonWorkHourResultsByDayPropertyEnabled = true;
 							}
 							break;
@@ -78,7 +132,7 @@
 							if (!reader.IsEmptyElement) {
 								reader.Read();
 								var str_value = reader.Value;
-								result.meetingDurationInMinutesProperty = Convert.ToInt32(str_value);
+								result.meetingDurationInMinutesProperty = ConvertToInt32(reader, "MeetingDurationInMinutes", str_value);
 								result.meetingDurationInMinutesPropertyEnabled = true;
 							}
 							break;
@@ -107,10 +161,9 @@
 							if (!reader.IsEmptyElement) {
 								reader.Read();
 								var str_value = reader.Value;
-								// Convert.ToDateTime parses with the current culture's date rules.
-								// Text it cannot read throws FormatException before the flag is
-								// set.
-								result.currentMeetingTimeProperty = Convert.ToDateTime(str_value);
+								// Text that is not a date throws a FormatException that names the
+								// option, before the flag is set.
+								result.currentMeetingTimeProperty = ConvertToDateTime(reader, "CurrentMeetingTime", str_value);
 								result.currentMeetingTimePropertyEnabled = true;
 							}
 							break;
